Models exported from ordinary modelling tools usually carry several materials, one per part: a wing's membrane and its frame, say. LoadObj throws all of that away. Every face lands in one mesh with one material, so without a material of our own a multi-part model comes out plain white. Each material the OBJ switches to with usemtl should become its own part of the mesh. When no material is passed in, each part should take its diffuse and emissive colours from the MTL files the OBJ names. Files that name no materials must load exactly as they do now.

LoadObj reads the file line by line and acts on four keywords: v, vt, vn and f. Any other keyword falls through the switch untouched, and the doc comment says materials are ignored. Faces are fanned into triangles and gathered in one list of corners. Each corner is an int array of position, texture and normal index plus the line it came from. After parsing, corners that share all three indices are merged into one vertex. All triangle indices go into a single `int[] tris`, which is assigned to `mesh.triangles`. The renderer then gets one `sharedMaterial`, either the one the caller passes or `Material(Color.white)`.

This is a real gap, because usemtl is how nearly every exporter marks which faces belong to which material. A model with a painted body and a glowing trim comes out as one lump with one colour. A caller who wants the parts to differ cannot fix that afterwards, since the triangles of the parts are already mixed into one index list. The wing model is loaded with a null material, so it always renders white today, whatever its file says. The information the caller needs exists only while the file is being read, so the split has to happen inside LoadObj.

Unity's mesh already has the right structure for this: submeshes, each with its own index list, and a renderer with one material per submesh in `sharedMaterials`. So I will map each distinct usemtl name to one submesh. The vertex list stays shared, and the deduplication keyed on position/texture/normal stays as it is. A corner used by faces of two materials still becomes one vertex, which is fine because materials in Unity live on submeshes, not on vertices.

One alternative the code suggests is to give up the shared vertex pool and build a separate child GameObject per material. That would change the shape of the template every caller gets back, from one object with a MeshFilter to a hierarchy. Code that reads the MeshFilter on the returned object, as the tile test probably does, would break. Submeshes keep one object, one mesh and one renderer. For a file without usemtl they also give exactly what the current lines give.

Parsing needs three new pieces of state: the usemtl name in force, the list of submesh names in order of first use, and the list of MTL file names from mtllib lines. I also keep a list with one submesh index per triangle, parallel to the corners (three corners per entry). That is simpler than widening the corner array, so Corner and Index stay untouched. Faces that come before any usemtl carry the empty name. A submesh is registered only when a face actually uses its name, not when usemtl appears. Otherwise a file that says "usemtl a", then "usemtl b", then lists faces would produce an empty first submesh with a material nobody sees. The name is the rest of the line joined by single spaces, so a name with a space still matches the same name written after newmtl. A bare usemtl with no name throws a FormatException. The surrounding catch turns it into the usual "path line N: message".

When the triangles are built, `tris` becomes an array of index lists, one per submesh. It has at least one list, so a file with no faces still gives a mesh with one empty submesh, as today. Each merged vertex index goes into the list of its triangle's submesh, found by dividing the corner position by three. The mesh gets `subMeshCount` set to the number of lists and then `SetTriangles` once per list. Vertices and uvs are assigned before this, as now, so every index is valid when it is set. The normals and bounds handling that follows does not depend on how the triangles are split.

For materials, a material passed by the caller still wins. It goes on every submesh, and in that case no MTL file is opened, so callers who hand in a material see no new file access and no new way to fail beyond a usemtl line with no name. With a null material, each submesh name is looked up in a table built from the mtllib files. Those are resolved against the OBJ's own directory, which is where exporters write them. From each newmtl entry I take Kd as the base colour and Ke as the emission, and pass them to the existing `Material(color, null, 0.5f, 0f, emission)`. That method already turns emission on only for a colour that is not black. An entry without Ke starts with black emission and stays unlit, and an entry without Kd starts white. A name with no entry, or the empty name of faces before any usemtl, gets `Material(Color.white)` exactly as now.

I leave out textures (map_Kd), transparency (d) and shininess (Ns). Loading images from the mod folder and setting up transparent URP surfaces are larger steps that need their own design. Kd and Ke map directly onto parameters `Material` already takes. The doc comment will name only the two colours, so nobody expects more.

A missing MTL file is skipped rather than thrown on. Many exporters write a mtllib line even when the .mtl is never shipped. Such models load today without complaint, and throwing would break them only because they mention a file. A malformed line inside an MTL file that does exist is different. A Kd with too few numbers, or a Kd before any newmtl, throws a FormatException with the MTL path and line number, in the same form the OBJ parser uses. A Kd in the spectral or xyz forms also fails to parse as a number and throws. That is consistent with how a bad v line behaves now. A name defined twice takes the later entry. Since the files are read in the order the OBJ lists them, later files override earlier ones.

Here is a worked example. Take an OBJ with four vertices, a line "mtllib parts.mtl", then "usemtl red" and a face "f 1 2 3 4", then "usemtl blue" and a face "f 1 3 4". parts.mtl defines red with "Kd 1 0 0" and does not define blue. Today the quad fans into two triangles and the second face adds a third, giving `mesh.triangles` of nine indices over four vertices. The renderer gets one white material when none is passed. After the change there are still four vertices. The mesh has two submeshes, the first with six indices and the second with three. The renderer gets two materials: a red one for the first submesh and a white one for the second, because blue has no entry. If the caller passes a material, both slots get that material and parts.mtl is never read.

A file with no usemtl at all goes the other way. Every face carries the empty name, so there is exactly one submesh holding all the indices in their original order. `sharedMaterials` holds the one material that `sharedMaterial` would have held before. The mtllib lookup finds nothing under the empty name and gives white, so that file loads exactly as it does today unless an MTL file it names exists and has a malformed line. The same holds for a file with no faces. The only visible difference for single-material files is a file that names one usemtl with a Kd or Ke colour and is loaded with a null material. It now shows that colour instead of white, which is the point of the change.

The doc comment on LoadObj has to change. It currently says materials are ignored, which will no longer be true. It should state the submesh order, the rule for faces before any usemtl, which material wins, and the white fallback. The new helper that reads MTL files gets its own summary saying that missing files are skipped and later entries override earlier ones. The "missing file or bad vertex throws" sentence stays true for the OBJ itself.

Tests should pin several things. The submesh count and per-submesh index counts for a two-material file like the example. The Kd colour on the first material and white on the undefined one. That a passed material appears in every slot. That a missing MTL file still loads with white materials. That a Kd line with too few values throws with the MTL file name and line in the message. And, most importantly, that a file without usemtl still yields one submesh and the same triangle list as before.

@@ -32,8 +32,12 @@
         /// <summary>
         /// A Wavefront OBJ from the mod folder as a template under Kit.Templates: positions,
         /// texture coordinates, normals and faces (polygons are fanned into triangles); objects,
-        /// groups, smoothing and materials are ignored. A missing file or a face naming a vertex
-        /// the file lacks throws, with the file and line in the message.
+        /// groups and smoothing are ignored. Each material named by usemtl becomes a submesh, in
+        /// the order faces first use it; faces before any usemtl form a submesh of their own. A
+        /// given material goes on every submesh; without one, each submesh gets the Kd diffuse and
+        /// Ke emissive colours its name has in the files named by mtllib, or white when there is no
+        /// such file or entry. A missing file or a face naming a vertex the file lacks throws, with
+        /// the file and line in the message.
         /// </summary>
         public static GameObject LoadObj(string relative, Material material)
         {
@@ -44,6 +48,12 @@
             List<Vector3> vns = new List<Vector3>();
             // One entry per triangle corner: position, texture and normal index (-1 = none), line.
             List<int[]> corners = new List<int[]>();
+            // One entry per triangle: the submesh it belongs to.
+            List<int> triangleSubs = new List<int>();
+            // Material names in the order faces first use them; "" holds faces before any usemtl.
+            List<string> submeshes = new List<string>();
+            List<string> libraries = new List<string>();
+            string use = "";
             string[] lines = File.ReadAllLines(path);
             for (int n = 0; n < lines.Length; n++)
             {
@@ -56,11 +66,22 @@
                         case "v": vs.Add(new Vector3(F(p[1]), F(p[2]), F(p[3]))); break;
                         case "vt": vts.Add(new Vector2(F(p[1]), p.Length > 2 ? F(p[2]) : 0f)); break;
                         case "vn": vns.Add(new Vector3(F(p[1]), F(p[2]), F(p[3]))); break;
+                        case "usemtl":
+                            if (p.Length < 2) throw new FormatException("usemtl needs a material name");
+                            use = string.Join(" ", p, 1, p.Length - 1);
+                            break;
+                        case "mtllib":
+                            for (int i = 1; i < p.Length; i++) libraries.Add(p[i]);
+                            break;
                         case "f":
                             if (p.Length < 4) throw new FormatException("a face needs three corners");
+                            // A submesh exists only once a face uses its material.
+                            int sub = submeshes.IndexOf(use);
+                            if (sub < 0) { sub = submeshes.Count; submeshes.Add(use); }
                             // A polygon a b c d becomes a b c and a c d.
                             for (int i = 3; i < p.Length; i++)
                             {
+                                triangleSubs.Add(sub);
                                 corners.Add(Corner(p[1], vs.Count, vts.Count, vns.Count, n));
                                 corners.Add(Corner(p[i - 1], vs.Count, vts.Count, vns.Count, n));
                                 corners.Add(Corner(p[i], vs.Count, vts.Count, vns.Count, n));
@@ -76,7 +97,9 @@
             List<Vector3> verts = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<Vector3> normals = new List<Vector3>();
-            int[] tris = new int[corners.Count];
+            // One index list per submesh; a file without faces still has one, empty.
+            List<int>[] tris = new List<int>[Math.Max(submeshes.Count, 1)];
+            for (int s = 0; s < tris.Length; s++) tris[s] = new List<int>();
             bool allNormals = true;
             for (int i = 0; i < corners.Count; i++)
             {
@@ -97,14 +120,15 @@
                     normals.Add(c[2] >= 0 ? vns[c[2]] : Vector3.zero);
                     if (c[2] < 0) allNormals = false;
                 }
-                tris[i] = at;
+                tris[triangleSubs[i / 3]].Add(at);
             }
 
             Mesh mesh = new Mesh();
             mesh.name = Path.GetFileNameWithoutExtension(path);
             mesh.vertices = verts.ToArray();
             if (vts.Count > 0) mesh.uv = uvs.ToArray();
-            mesh.triangles = tris;
+            mesh.subMeshCount = tris.Length;
+            for (int s = 0; s < tris.Length; s++) mesh.SetTriangles(tris[s], s);
             // The file's normals are kept only when every corner has one.
             if (vns.Count > 0 && allNormals) mesh.normals = normals.ToArray();
             else mesh.RecalculateNormals();
@@ -113,11 +137,63 @@
             GameObject go = new GameObject(mesh.name);
             go.transform.SetParent(Kit.Templates, false);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = material != null ? material : Material(Color.white);
+            // The MTL files are read only when no material is given.
+            Dictionary<string, Color[]> named = material != null ? null : Library(path, libraries);
+            Material[] mats = new Material[tris.Length];
+            for (int s = 0; s < mats.Length; s++)
+            {
+                Color[] entry;
+                if (material != null) mats[s] = material;
+                else if (s < submeshes.Count && named.TryGetValue(submeshes[s], out entry))
+                    mats[s] = Material(entry[0], null, 0.5f, 0f, entry[1]);
+                else mats[s] = Material(Color.white);
+            }
+            go.AddComponent<MeshRenderer>().sharedMaterials = mats;
             return go;
         }
 
         static float F(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The Kd and Ke colours of every newmtl in the named MTL files, which sit beside the OBJ.
+        /// A file that does not exist is passed over; a later entry of the same name wins. An entry
+        /// starts white with black emission.
+        /// </summary>
+        static Dictionary<string, Color[]> Library(string objPath, List<string> files)
+        {
+            Dictionary<string, Color[]> found = new Dictionary<string, Color[]>();
+            string dir = Path.GetDirectoryName(objPath);
+            foreach (string file in files)
+            {
+                string path = Path.Combine(dir, file);
+                if (!File.Exists(path)) continue;
+                string[] lines = File.ReadAllLines(path);
+                Color[] entry = null;
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string[] p = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (p.Length == 0) continue;
+                    try
+                    {
+                        switch (p[0])
+                        {
+                            case "newmtl":
+                                if (p.Length < 2) throw new FormatException("newmtl needs a name");
+                                entry = new[] { Color.white, Color.black };
+                                found[string.Join(" ", p, 1, p.Length - 1)] = entry;
+                                break;
+                            case "Kd":
+                            case "Ke":
+                                if (entry == null) throw new FormatException(p[0] + " before any newmtl");
+                                entry[p[0] == "Kd" ? 0 : 1] = new Color(F(p[1]), F(p[2]), F(p[3]));
+                                break;
+                        }
+                    }
+                    catch (Exception e) { throw new FormatException(path + " line " + (n + 1) + ": " + e.Message, e); }
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// One face corner, "v", "v/vt", "v//vn" or "v/vt/vn", as 0-based indexes. A negative index
